Encoding an L_Data service can produce a frame that contradicts itself. A payload shorter than the data length calls for goes out padded with zero octets, and a hop count outside 0 to 7 is written unchecked into a three-bit field. A service without additional information cannot be encoded at all if that array was never set, even though its length is zero.

That last case should encode normally. A payload of the wrong size, too little additional information or an out-of-range hop count should fail with an InvalidOperationException saying which field is wrong. Consistent services must encode exactly as today.

Encode sizes its buffer from ConstantApduOffset, AdditionalInformationLength and DataLength, then fills it from arrays that live in separate properties. Nothing ties the length properties to the arrays. The comment at the top of the method says so openly: it assumes Payload.Length equals DataLength + 1 and that AdditionalInformation holds at least AdditionalInformationLength octets. These are settable properties, so an assumption written only in a comment is easy to break without noticing.

The two ways of breaking the payload assumption behave very differently. A payload that is too long makes the array copy throw, so at least the mistake surfaces, though with a generic message about array bounds. A payload that is too short surfaces nowhere: the trailing octets stay zero and the frame is returned as if it were fine. That is the worse case, because the receiver sees a well-formed frame whose data is partly invented.

Take a service with no additional information, DataLength 3 and a Payload of the two octets 00 81. The buffer is 10 + 0 + 3, so 13 bytes, and the payload part has room for four octets. Today the result carries 00 81 00 00 in that place, with a data length octet of 3 that vouches for all four. With the new check, the payload has 2 octets where 4 are expected, and Encode throws before it allocates anything. With DataLength 1 and the same two octets, the check passes and the result is 11 bytes, as the comment on the constant already describes.

The hop count has a similar weakness. It is an int property, but it shares its control octet with the destination address type in bit 7 and the extended frame format starting at bit 0. The present comment says the value is written as set and asks the caller to keep it within 0 to 7. From that I infer that AddBitsToByte does not mask its argument, so a value of 8 shifted by four probably lands on bit 7, which is the destination address type. An individual destination would then read as a group address with hop count 0.

Negative values matter more in practice, because the routing handler lowers HopCount by one on a service it has received. If that ever happens at zero, the value is -1, and shifted by four it probably sets all the upper bits, turning an exhausted telegram into one with the full hop count. The router probably guards against this before it forwards, and that still has to be checked, but the encoder is the last place that can tell the number does not fit. I compare against both ends: 0 and 7 pass, -1 and 8 do not.

The third problem is the opposite kind: a legitimate service is refused. Additional information is optional, and a length of zero means there is none. Still, Encode passes AdditionalInformation to Array.Copy unconditionally, and Array.Copy rejects a null source even when the count is zero. A service built from scratch with the length left at zero and the array never assigned therefore ends in an ArgumentNullException. I make the copy conditional on the length being above zero, so null and an empty array give the same octets.

I considered deriving the length octets from the arrays, which would make a mismatch impossible on the wire. But DataLength and AdditionalInformationLength are properties in their own right, and when they disagree with the data there is no telling which side is wrong. Quietly preferring the array would replace one silent guess with another. It would also change what is sent for an AdditionalInformation array longer than its stated length, which the present comment allows. I keep that tolerance: only too few octets are an error there, while the payload has to match exactly.

Masking or clamping the hop count is equally tempting and equally wrong. Masking -1 to three bits gives 7, which is precisely the revived telegram I want to avoid, and clamping 8 to 7 hides a caller's mistake. Validating in the property setter would move the failure to the subtraction in the routing code, where an intermediate value may be harmless if the service is dropped afterwards. Checking at encoding time leaves the property as it is and only objects when a frame would really be built.

I put the three checks in one private method, EnsureEncodable, called as the first statement of Encode. Running them up front means no partly filled buffer exists when something is wrong, and the writing code can rely on the facts instead of assuming them. The highest hop count becomes a named constant, so the comparison and the message share one value. The order is additional information, hop count, payload, following the order of the fields in the frame.

For the exception I choose InvalidOperationException, since Encode takes no arguments and it is the state of the object that does not permit the call. This does change the type for an overlong payload and for additional information that is too short, where Array.Copy throws its own argument exceptions today, and for a missing payload, where reading Payload.Length throws a NullReferenceException. A caller catching those specifically around Encode seems unlikely, but it is worth a search. A null payload counts as zero octets, so it always fails, because at least one octet is required.

The code that builds an LDataService from a telegram deserves a look as well. If it sets DataLength and Payload in step, nothing changes for it; if it has relied on zero padding, it will now fail loudly. The tunnelling connection handler replaces the destination address and then encodes, which touches none of the checked fields, so its consistent services pass as before.

Tests should pin the exact bytes of a consistent service, once with an empty AdditionalInformation array and once with null, and expect the two to be equal. They should cover a payload one octet short and one octet long, hop counts -1, 0, 7 and 8, and an additional information length of 2 with only one octet supplied. DataLength 255 with 256 payload octets is a useful upper edge, because the expected size is computed as an int and must not wrap.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const int ConstantApduOffset = 10;
 
+		/// <summary>
+		/// Highest hop count that fits into the three bits of the second control field.
+		/// </summary>
+		private const int MaxHopCount = 7;
+
 		#region Properties
 
 		/// <summary>
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of this field shall contain the hop count of the message.
+		/// The property itself takes any value, but only 0 to 7 can be encoded.
 		/// </summary>
 		public int HopCount { get; set; }
 
@@ -70,7 +76,8 @@
 		internal byte DataLength { get; set; }
 
 		/// <summary>
-		/// Gets or sets the payload of the message (data length plus one octet)
+		/// Gets or sets the payload of the message (data length plus one octet).
+		/// A payload of any other size cannot be encoded.
 		/// </summary>
 		internal byte[] Payload { get; set; }
 
@@ -210,18 +217,29 @@
 		/// Encodes the LDataService to a byte array
 		/// </summary>
 		/// <returns>Encoded LData Service.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The payload or the additional information does not match its length field, or the hop
+		/// count does not fit into the control field.
+		/// </exception>
 		public byte[] Encode()
 		{
-			// Assumes Payload.Length equals DataLength + 1 and AdditionalInformation holds at
-			// least AdditionalInformationLength octets. If Payload is longer, the copy below
-			// throws. If it is shorter, the trailing octets stay zero.
+			// Checked before the buffer is created: from here on Payload.Length equals
+			// DataLength + 1 and AdditionalInformation holds at least AdditionalInformationLength
+			// octets, so the copies below fill the frame exactly.
+			EnsureEncodable();
+
 			byte[] result = new byte[ConstantApduOffset + AdditionalInformationLength + DataLength];
 			int currentPosition = 0;
 			byte[] array = null;
 
 			result[currentPosition++] = (byte)MessageCode;
 			result[currentPosition++] = AdditionalInformationLength;
-			Array.Copy(AdditionalInformation, 0, result, currentPosition, AdditionalInformationLength);
+			// Without additional information the array may be null, which Array.Copy rejects even
+			// for a count of zero.
+			if (AdditionalInformationLength > 0)
+			{
+				Array.Copy(AdditionalInformation, 0, result, currentPosition, AdditionalInformationLength);
+			}
 			currentPosition += AdditionalInformationLength;
 
 			// The result array starts zeroed, so each field is added into an empty control octet.
@@ -234,8 +252,8 @@
 			currentPosition++;
 
 			result[currentPosition] = Extensions.AddBitsToByte(result[currentPosition], 7, (int)DestinationAddressType);
-			// HopCount is written as set, so keep it within 0 to 7 to match the three bits Decode
-			// reads.
+			// HopCount was checked above to fit its three bits, so it cannot reach the
+			// destination address type in bit 7.
 			result[currentPosition] = Extensions.AddBitsToByte(result[currentPosition], 4, HopCount);
 			result[currentPosition] = Extensions.AddBitsToByte(result[currentPosition], 0, (int)ExtendedFrameFormat);
 			currentPosition++;
@@ -257,6 +275,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that the fields of this service describe a frame that can be written without
+		/// padding, cutting off or overlapping any of them.
+		/// </summary>
+		private void EnsureEncodable()
+		{
+			// More octets than the length field states are tolerated, only the stated ones are
+			// written.
+			int additionalInformationOctets = AdditionalInformation?.Length ?? 0;
+			if (additionalInformationOctets < AdditionalInformationLength)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(AdditionalInformation)} has {additionalInformationOctets} octets, but {nameof(AdditionalInformationLength)} is {AdditionalInformationLength}.");
+			}
+
+			if (HopCount < 0 || HopCount > MaxHopCount)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(HopCount)} is {HopCount}, but must be between 0 and {MaxHopCount}.");
+			}
+
+			// The payload is always one octet longer than DataLength, so it is never empty.
+			int expectedPayloadOctets = DataLength + 1;
+			int payloadOctets = Payload?.Length ?? 0;
+			if (payloadOctets != expectedPayloadOctets)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(Payload)} has {payloadOctets} octets, but {nameof(DataLength)} {DataLength} requires {expectedPayloadOctets}.");
+			}
+		}
+
 		#region Overrides
 
 		/// <summary>
